After the bills without JIKR have been sent, sending becomes available again before the list has been refreshed. A second tap at that moment can send bills that have just been fiscalized. Sending should stay unavailable until the error alert is closed and the refresh has ended, even if the refresh fails, and a repeated request in the meantime should do nothing.

FiscalizeOffLineAsync sets IsFiscalize to false at the start and back to true as soon as the sending is over. Only after that does it show the alert, if greske is above zero, and then await LoadOrders. The existing comment says that this reload is what brings in the new Jikr values. So between IsFiscalize = true and the end of the reload, the view model offers sending again while it still holds the orders as they were before. The method also has no check at its start, so any second call goes straight through.

Take three bills without Jikr, 11, 12 and 13, where 12 throws. At present greske is 1, IsFiscalize turns true and the alert opens. A second run started before the reload ends probably picks all three again, because the held orders still have an empty Jikr, so 11 and 13 are sent twice. With no failure there is no alert, but the same gap exists for as long as LoadOrders is waiting for its data. With the new lines IsFiscalize is still false in both situations and the second run returns at once. When the reload has finished, only 12 should be left to send.

The cause is the moment at which the flag is released, so I move that to after the reload. I could reload first and show the alert afterwards, but that changes the order the user sees today and still needs the flag held during the reload. Marking the sent orders locally is no better: the real Jikr comes from the reload, and a made-up value would only blur what counts as fiscalized. IsBusy still goes false before the alert, as it does now, so no busy indicator has to sit behind a dialog.

Holding the flag longer brings one risk: if the alert or LoadOrders throws, the buttons would stay off for good. A finally block around those two steps sets IsFiscalize back to true, and the exception still travels on as before. After a failed reload the old orders are probably still held, so a resend remains possible in that case; locking the page would be worse, since the user could not try again. The check at the top reads IsFiscalize itself, because the flag otherwise only helps where a button is bound to it, and a tap already on its way would get past that. The summary on IsFiscalize has to mention the alert and the reload as well.

A test should hold back the second load, execute FiscalizeOffLineCommand again meanwhile, and check that each Id reaches the manager once and that IsFiscalize is false until the load completes. A second one should let the reload throw and expect IsFiscalize to be true afterwards. The existing test that runs the command once and then expects an empty Orders should hold unchanged, since a single run does the same steps in the same order.

@@ -78,7 +78,9 @@
         }
 
         /// <summary>
-        /// False while the bills without JIKR are being sent, which keeps the list's buttons off.
+        /// False from the start of sending the bills without JIKR until the list has been reloaded
+        /// afterwards, which keeps the list's buttons off and makes a second request to send do
+        /// nothing.
         /// </summary>
         public bool IsFiscalize
         {
@@ -154,6 +156,11 @@
 
         private async Task FiscalizeOffLineAsync()
         {
+            // An earlier run has not finished its reload yet, so its bills could be sent twice.
+            if (!IsFiscalize)
+            {
+                return;
+            }
             IsBusy = true;
             IsFiscalize = false;
             var greske = 0;
@@ -174,14 +181,22 @@
                 }
             }
             IsBusy = false;
-            IsFiscalize = true;
-            if (greske > 0)
-            {
-                await DialogService.ShowAlertAsync(AppResources.ErrorSendingDataToEfi, AppResources.Warning, AppResources.DialogOk);
-            }
-            // Reloading after the alert reads the orders again, so their new Jikr values decide
-            // the filtered view.
-            await LoadOrders();
+            try
+            {
+                if (greske > 0)
+                {
+                    await DialogService.ShowAlertAsync(AppResources.ErrorSendingDataToEfi, AppResources.Warning, AppResources.DialogOk);
+                }
+                // Reloading after the alert reads the orders again, so their new Jikr values decide
+                // the filtered view.
+                await LoadOrders();
+            }
+            finally
+            {
+                // Only now, because until the reload the orders just sent still have no Jikr here.
+                // A failed reload must not leave the buttons off.
+                IsFiscalize = true;
+            }
         }
     }
 }
